Leaderboards can only be read one way today: a single public, all-time block of rows around the player. A game cannot show the top of a board, switch to the daily or weekly board, show friends only, or page forward and back through results. The built-in board also cannot be opened on a chosen time span. These views should be available, with every page arriving alongside its owners' profiles as today. A delivered page should say that its profiles are done loading. An empty page should be delivered at once rather than waiting on a profile request.

The only way to read leaderboard rows is LoadAllTimePlayerCenteredScore. It hard-codes LeaderboardStart.PlayerCentered, LeaderboardCollection.Public and LeaderboardTimeSpan.AllTime in its single PlayGamesPlatform.Instance.LoadScores call. The lambda that handles the result does all the useful work: it checks data.Valid, builds a LeaderboardScore, collects the user ids, calls Social.LoadUsers, matches profiles to scores and invokes successCallback. Everything about that pairing is locked inside one fixed query. A screen that wants "this week's top ten" or "my friends" has to bypass the manager and redo the profile matching itself.

Paging has the same problem. The LeaderboardScoreData the platform returns carries NextPageToken and PrevPageToken, and LeaderboardScore stores that data. Nothing in the class turns a token into another request, so a player-centred window can never be widened or scrolled.

There are two smaller rough edges in LeaderboardScore. requestingUserProfiles starts true, is set to true again before the profile request, and nothing ever sets it to false, so a caller that reads it after the success callback gets a wrong answer. And when the platform returns a valid page with no scores, the code still calls Social.LoadUsers with an empty id array and only reports success if that call comes back.

My plan is to lift the result handling out of the lambda into one protected static method, OnScoresLoaded. It takes the leaderboard id, the row count, the data and both callbacks. Its body is the current logic: the data.Valid check that sends failedCallback the id and rowCount, the time stamp, the id collection, the LoadUsers call and the first-score-wins matching with FirstOrDefault. It also sets requestingUserProfiles to false just before successCallback runs. Every entry point feeds its platform result into this method, so all of them pair profiles the same way and report failures the same way.

On top of that I add a general public LoadScores. It takes the start, row count, collection and time span, performs the same isAuthenticated check as today and passes the result to OnScoresLoaded. LoadAllTimePlayerCenteredScore becomes a one-line call to LoadScores with the three values it uses now, so its signature, its two failure paths with rowCount as the value, and its success behaviour all stay as they are. LoadTopScores is a thin wrapper with LeaderboardStart.TopScores, because "from the first place down" is the other common screen and deserves a readable name.

I considered adding more parameters with defaults to LoadAllTimePlayerCenteredScore. I rejected that because the name would then lie whenever a caller passed a different time span. A separate general method with the old name kept as a fixed shortcut reads better and leaves the existing call, which passes a leaderboard id, 5 and two lambdas, untouched.

For paging I add LoadNextScores and LoadPreviousScores. Each takes a LeaderboardScore from an earlier load and a row count, picks the matching token, and hands off to a shared LoadScoresPage. That method calls PlayGamesPlatform.Instance.LoadMoreScores and routes the result through OnScoresLoaded. The token probably already carries the leaderboard, collection and time span, so a page keeps the settings of the request that produced it. The caller only chooses how many rows to fetch.

To make paging usable without touching raw tokens, LeaderboardScore gets hasNextPage and hasPreviousPage. Each is true only when data is set and the corresponding token is non-null. I also add playerUserScore, which finds the row on the page whose score belongs to data.PlayerScore and returns null when the player is not on that page. This is what a board screen needs to highlight "you". It reuses the userScores list that OnScoresLoaded has already filled.

The built-in UI has the same gap. Besides the existing ShowLeaderboardUI(leaderboardId) I add an overload that also takes a LeaderboardTimeSpan and calls the platform's three-argument ShowLeaderboardUI with an empty status callback. It sits behind the same isAuthenticated check as its neighbours. The existing one-argument overload does not change.

Paging has some edge cases. If the page has no token in the requested direction, or the user is not authenticated, LoadScoresPage calls failedCallback with EventSenderType.Leaderboard, the page's data.Id (empty when data is null) and rowCount as the value. That fits the delegate's description that value holds the requested row count. If the loaded page is invalid, OnScoresLoaded fails the same way it fails today.

For an empty but valid page, OnScoresLoaded now skips Social.LoadUsers. It marks profiles as done and calls successCallback immediately with an empty userScores list. A final page can reasonably come back empty, and waiting on a profile request for zero ids gains nothing.

Duplicate ids keep today's rule: the first matching score wins, and profiles with no matching score stay out of userScores.

Two examples. A weekly top-ten screen today has no entry point at all. With the change, LoadTopScores(id, 10, LeaderboardTimeSpan.Weekly, LeaderboardCollection.Public, ...) issues LoadScores with TopScores, 10, Public and Weekly. It delivers up to ten rows paired with profiles, with requestingUserProfiles false and hasNextPage true whenever the platform returned a NextPageToken. For the existing player-centred call with 5 rows and one score on the board, both the current and new code end with exactly one entry in userScores. The difference is that loaded.requestingUserProfiles now reads false instead of true.

Tests should pin these things down. LoadAllTimePlayerCenteredScore should still pass PlayerCentered, Public and AllTime with the given row count. The single-row case should still produce one paired row, and requestingUserProfiles should be false by the time the callback runs. LoadNextScores on a page without a next token should call failedCallback once with rowCount as the value and should not call the platform. A valid page with no scores should reach successCallback with an empty list and without a LoadUsers call. playerUserScore should return the matching row or null.

The other parts that need updating are the file header, which should now describe top and paged loading; the LeaderboardScore summary, which should say when requestingUserProfiles turns false; and the LoadAllTimePlayerCenteredScore summary, which should say that it is the fixed player-centred public all-time case of LoadScores.

@@ -5,7 +5,9 @@
  * flag, resets a stored attempt counter and raises static events. Achievement and leaderboard
  * reports raise success or failure events. When disableReport is set, they skip the platform call
  * and raise success directly. Finished achievements are recorded in player prefs under a key that
- * starts with the user id, so later reports of them return early.
+ * starts with the user id, so later reports of them return early. Leaderboard rows can be loaded
+ * from the top or around the player, for any collection and time span, and followed page by page;
+ * every page is delivered together with the profiles of its score owners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +55,9 @@
 
 	/// <summary>
 	/// Pairs the raw leaderboard data with the user profiles matched to its scores. The request
-	/// time is stamped with Time.time when the profile request starts.
+	/// time is stamped with Time.time when the profile request starts. requestingUserProfiles
+	/// stays true until the profiles have been matched and is false by the time the success
+	/// callback runs.
 	/// </summary>
 	public class LeaderboardScore
 	{
@@ -64,6 +68,31 @@
 		public List<LeaderboardUserScore> userScores = new List<LeaderboardUserScore>();
 
 		public bool requestingUserProfiles = true;
+
+		/// <summary>
+		/// The platform returns a page token only when another page exists in that direction.
+		/// </summary>
+		public bool hasNextPage
+		{
+			get { return data != null && data.NextPageToken != null; }
+		}
+
+		public bool hasPreviousPage
+		{
+			get { return data != null && data.PrevPageToken != null; }
+		}
+
+		/// <summary>
+		/// The row of the signed-in player on this page, or null when the player is not on it.
+		/// </summary>
+		public LeaderboardUserScore playerUserScore
+		{
+			get
+			{
+				if (data == null || data.PlayerScore == null) return null;
+				return userScores.FirstOrDefault(s => s.score.userID == data.PlayerScore.userID);
+			}
+		}
 	}
 
 
@@ -320,6 +349,17 @@
 		if (isAuthenticated)
 		{
 			PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+		}
+	}
+
+	/// <summary>
+	/// Opens one leaderboard on the given time span.
+	/// </summary>
+	public static void ShowLeaderboardUI(string leaderboardId, LeaderboardTimeSpan timeSpan)
+	{
+		if (isAuthenticated)
+		{
+			PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId, timeSpan, (UIStatus status) => { });
 		}
 	}
 
@@ -459,9 +499,30 @@
 	/// Loads up to rowCount public all-time rows centred on the player, then loads the profiles of
 	/// those score owners. Each returned profile is paired with its score. successCallback runs
 	/// only after the profiles arrive. Both failure paths pass rowCount as the event value.
+	/// This is LoadScores with the player-centred start, the public collection and all time.
 	/// </summary>
 	public static void LoadAllTimePlayerCenteredScore(string leaderboardId, int rowCount, GooglePlayServicesLoadScoreEvent successCallback, GooglePlayServicesManagerEvent failedCallback)
 	{
+		LoadScores(leaderboardId, LeaderboardStart.PlayerCentered, rowCount, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, successCallback, failedCallback);
+	}
+
+	/// <summary>
+	/// Loads up to rowCount rows from the first place down, for the given time span and
+	/// collection. Profiles and callbacks work as in LoadScores.
+	/// </summary>
+	public static void LoadTopScores(string leaderboardId, int rowCount, LeaderboardTimeSpan timeSpan, LeaderboardCollection collection, GooglePlayServicesLoadScoreEvent successCallback, GooglePlayServicesManagerEvent failedCallback)
+	{
+		LoadScores(leaderboardId, LeaderboardStart.TopScores, rowCount, collection, timeSpan, successCallback, failedCallback);
+	}
+
+	/// <summary>
+	/// Loads up to rowCount rows of one leaderboard, then loads the profiles of those score owners
+	/// and pairs each returned profile with its score. successCallback runs only after the profiles
+	/// arrive. When not authenticated or when the platform returns invalid data, failedCallback
+	/// gets the leaderboard id and rowCount as the event value.
+	/// </summary>
+	public static void LoadScores(string leaderboardId, LeaderboardStart start, int rowCount, LeaderboardCollection collection, LeaderboardTimeSpan timeSpan, GooglePlayServicesLoadScoreEvent successCallback, GooglePlayServicesManagerEvent failedCallback)
+	{
 		if (!isAuthenticated)
 		{
 			if (failedCallback != null)
@@ -471,50 +532,110 @@
 			return;
 		}
 
-		PlayGamesPlatform.Instance.LoadScores(leaderboardId, LeaderboardStart.PlayerCentered, rowCount, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
-		{
-			if (data.Valid)
-			{
-				LeaderboardScore leaderboardScores = new LeaderboardScore();
-				leaderboardScores.data = data;
-				leaderboardScores.requestingUserProfiles = true;
-				leaderboardScores.requestUserProfilesTime = Time.time;
-
-				List<string> userIds = new List<string>();
-				foreach (IScore score in data.Scores)
-				{
-					userIds.Add(score.userID);
-				}
-
-				Social.LoadUsers(userIds.ToArray(), (IUserProfile[] userProfiles) =>
-				{
-					foreach (IUserProfile userProfile in userProfiles)
+		PlayGamesPlatform.Instance.LoadScores(leaderboardId, start, rowCount, collection, timeSpan, (LeaderboardScoreData data) =>
+		{
+			OnScoresLoaded(leaderboardId, rowCount, data, successCallback, failedCallback);
+		});
+	}
+
+	/// <summary>
+	/// Loads up to rowCount rows after the given page of the same leaderboard. Fails with rowCount
+	/// as the event value when the page has no next page.
+	/// </summary>
+	public static void LoadNextScores(LeaderboardScore page, int rowCount, GooglePlayServicesLoadScoreEvent successCallback, GooglePlayServicesManagerEvent failedCallback)
+	{
+		ScorePageToken token = page.hasNextPage ? page.data.NextPageToken : null;
+		LoadScoresPage(page, token, rowCount, successCallback, failedCallback);
+	}
+
+	/// <summary>
+	/// Loads up to rowCount rows before the given page of the same leaderboard. Fails with
+	/// rowCount as the event value when the page has no previous page.
+	/// </summary>
+	public static void LoadPreviousScores(LeaderboardScore page, int rowCount, GooglePlayServicesLoadScoreEvent successCallback, GooglePlayServicesManagerEvent failedCallback)
+	{
+		ScorePageToken token = page.hasPreviousPage ? page.data.PrevPageToken : null;
+		LoadScoresPage(page, token, rowCount, successCallback, failedCallback);
+	}
+
+	protected static void LoadScoresPage(LeaderboardScore page, ScorePageToken token, int rowCount, GooglePlayServicesLoadScoreEvent successCallback, GooglePlayServicesManagerEvent failedCallback)
+	{
+		string leaderboardId = page.data != null ? page.data.Id : string.Empty;
+
+		if (!isAuthenticated || token == null)
+		{
+			if (failedCallback != null)
+			{
+				failedCallback(EventSenderType.Leaderboard, leaderboardId, rowCount);
+			}
+			return;
+		}
+
+		PlayGamesPlatform.Instance.LoadMoreScores(token, rowCount, (LeaderboardScoreData data) =>
+		{
+			OnScoresLoaded(leaderboardId, rowCount, data, successCallback, failedCallback);
+		});
+	}
+
+	/// <summary>
+	/// Shared by every leaderboard load: checks the data, requests the profiles of the score
+	/// owners and pairs them before successCallback runs.
+	/// </summary>
+	protected static void OnScoresLoaded(string leaderboardId, int rowCount, LeaderboardScoreData data, GooglePlayServicesLoadScoreEvent successCallback, GooglePlayServicesManagerEvent failedCallback)
+	{
+		if (!data.Valid)
+		{
+			if (failedCallback != null)
+			{
+				failedCallback(EventSenderType.Leaderboard, leaderboardId, rowCount);
+			}
+			return;
+		}
+
+		LeaderboardScore leaderboardScores = new LeaderboardScore();
+		leaderboardScores.data = data;
+		leaderboardScores.requestingUserProfiles = true;
+		leaderboardScores.requestUserProfilesTime = Time.time;
+
+		List<string> userIds = new List<string>();
+		foreach (IScore score in data.Scores)
+		{
+			userIds.Add(score.userID);
+		}
+
+		if (userIds.Count == 0)
+		{
+			// An empty page has no profiles to wait for.
+			leaderboardScores.requestingUserProfiles = false;
+			if (successCallback != null)
+			{
+				successCallback(leaderboardScores);
+			}
+			return;
+		}
+
+		Social.LoadUsers(userIds.ToArray(), (IUserProfile[] userProfiles) =>
+		{
+			foreach (IUserProfile userProfile in userProfiles)
+			{
+				// If an id appears more than once, the first score wins. Profiles with no
+				// matching score are left out of userScores.
+				IScore score = data.Scores.FirstOrDefault(s => s.userID == userProfile.id);
+				if (score != null)
+				{
+					leaderboardScores.userScores.Add(new LeaderboardUserScore
 					{
-						// If an id appears more than once, the first score wins. Profiles with no
-						// matching score are left out of userScores.
-						IScore score = data.Scores.FirstOrDefault(s => s.userID == userProfile.id);
-						if (score != null)
-						{
-							leaderboardScores.userScores.Add(new LeaderboardUserScore
-							{
-								score = score,
-								userProfile = userProfile
-							});
-						}
-					}
-
-					if (successCallback != null)
-					{
-						successCallback(leaderboardScores);
-					}
-				});
-			}
-			else
-			{
-				if (failedCallback != null)
-				{
-					failedCallback(EventSenderType.Leaderboard, leaderboardId, rowCount);
-				}
+						score = score,
+						userProfile = userProfile
+					});
+				}
+			}
+
+			leaderboardScores.requestingUserProfiles = false;
+
+			if (successCallback != null)
+			{
+				successCallback(leaderboardScores);
 			}
 		});
 	}
